Delayed particle spawns cannot be stopped once they are requested. When a level, grid or bubble is torn down, any spawn still waiting out its delay fires anyway. It then takes an instance from the pool and tries to attach it to a parent that may already be destroyed, or it lands in a scene that has moved on.

The creator should let callers cancel waiting spawns for one parent, via `cancelPending(Transform)`, or all of them at once, via `cancelAllPending()`. Each call should report how many spawns it stopped. A delayed spawn whose parent is destroyed during the wait should spawn nothing. Immediate spawns should behave exactly as they do now.

Today each delayed overload of createParticle passes straight to StartCoroutine with a createWithDelay iterator and then forgets about it. The only handle on the running coroutine is the Coroutine object that StartCoroutine returns, and it is thrown away. Nothing outside the holder can stop a spawn that is waiting in WaitForSeconds. Destroying or deactivating the holder GameObject itself ends such a coroutine early.

The Transform overload already protects one side of this. After the wait it checks transformPosition against null, and Unity's overloaded == makes a destroyed source transform count as null. The parent gets no such check. Take createParticle(prefab, gridTransform, new Vector3(1, 2, 0), 0.5f) with the grid destroyed 0.3 seconds in. At 0.5 seconds the Vector3 coroutine calls create, which pops an instance from _particlePool and assigns the destroyed Transform to particle.transform.parent. Unity probably refuses that with a MissingReferenceException. In that case the instance has left the pool, has not been activated or handed to a ParticleItem, and never comes back. If Unity does not throw, the best outcome is a particle at the scene root at a local position meant for the grid.

The feature has two parts. First, the creator keeps a record of every spawn that is waiting. Each record holds the parent the spawn was requested for and the Coroutine running it, so callers can cancel spawns by parent or all at once. Second, when the wait ends, a spawn whose parent has been destroyed does nothing. It does not pop the pool.

I match parents with object.ReferenceEquals, not Unity's ==. Unity's == reports two "null" objects as equal. Under it, cancelling for a destroyed grid would also cancel every spawn meant for the scene root, and cancelling for null would sweep up every destroyed parent. A reference match does what a caller expects: the wrapper of a destroyed Transform is still the same reference, so a teardown routine can cancel by the parent it holds, and null means exactly the spawns aimed at the scene root.

The destroyed check after the wait needs the same care. A null parent is a legal request meaning "place at the root", so plain parent == null would wrongly drop those spawns. The helper treats a parent as destroyed only when the reference is non-null and Unity's == still reports it as null.

The record is a small private class holding the parent and the Coroutine. The records live in a List on the instance, not in a static field. When the holder is destroyed, its coroutines die with it, and the list goes with them. A new holder built by runtime then starts empty.

Each coroutine gets its own record and removes it as soon as the wait ends, before it decides whether to spawn. A record therefore never outlives its coroutine, even if create throws. Cancellation stops the coroutine with StopCoroutine and removes the record itself, since a stopped coroutine never reaches its own removal line. cancelPending walks the list backwards so it can remove entries by index as it goes. Both cancel methods return the number of spawns they stopped. That is cheap to provide and gives callers and tests something to assert on.

Registration order matters. The Coroutine only exists once StartCoroutine returns, and the iterator needs the record before that. So I create the record first, pass it to the iterator, assign the returned Coroutine to it, and only then add it to the list. This works because a record is only made when delay is greater than zero. Such a coroutine always yields at WaitForSeconds before StartCoroutine returns, so it cannot finish and try to remove itself before it has been added.

That leaves delays of zero or less. Today they still go through StartCoroutine, but the body runs to completion inside that call, because the only yield sits behind delay > 0. If I kept that route, a record would be added after its coroutine had already finished, and nobody would remove it. The clean answer is to skip the coroutine for these delays and call the spawn directly. For the Vector3 overload that means calling create. For the Transform overload it means a small shared method that keeps the existing null check on the source transform and reads its localPosition.

The order of effects is the same as now: the spawn happens before createParticle returns. So the promise in the Transform overload's comment still holds, and Bubble's falling-particle call, which passes its own transform with a delay of 0.0f, still gets its position read before the bubble goes away. That comment and the file header both describe the coroutine mechanics, and both need rewording to match.

I deliberately leave the immediate paths without the destroyed-parent check. They are not part of the cancellation story, and the task asks for them to behave exactly as today. The existing createParticle overload that returns a GameObject is used by the idle-particle init behaviours and MovingBubble, and it goes straight to create as before. The init method stays empty, because it is called from ParticleStorage and quietly cancelling spawns there would be a change nobody asked for.

Two concrete cases. createParticle(prefab, gridTransform, bubbleTransform, 0) with the bubble's localPosition at (3, 4, 0) spawns at local (3, 4, -10) under the grid before the call returns, now and after the change. createParticle(prefab, gridTransform, new Vector3(1, 2, 0), 0.5f) followed by cancelPending(gridTransform) 0.2 seconds later returns 1 under the new code, and nothing is ever popped. Without the cancel, but with the grid destroyed during the wait, the coroutine removes its record at 0.5 seconds and spawns nothing. The pool stays untouched, so the failed attach described above can no longer happen.

A test host that resets the static _particlePool through reflection probably also resets or rebuilds the holder. Because the list is per instance, no stale records can leak across such resets. That is still worth checking against how the host builds its runtime.

The tests should cover these points. Schedule two delayed spawns under one parent and one under another: cancelPending for the first returns 2, and cancelAllPending afterwards returns 1. A zero-delay spawn is never recorded, so cancelAllPending right after it returns 0 and the particle already exists. cancelPending(null) cancels only spawns aimed at the scene root. Destroying a parent mid-delay leaves the pool count unchanged once the delay passes. A completed delayed spawn no longer counts as pending.

@@ -3,9 +3,12 @@
  * read of runtime builds a holder GameObject with this component and a ParticlePool, then stocks
  * the pool. Each spawn takes an instance from the pool, puts it under the given parent shifted by
  * ParticleIndent, plays its particle systems and hands it to its ParticleItem, which pushes it
- * back after its lifetime. The delayed versions run as coroutines on the holder.
+ * back after its lifetime. The delayed versions run as coroutines on the holder; each waiting spawn
+ * is tracked so that it can be cancelled for one parent or all at once, and a waiting spawn whose
+ * parent is destroyed during the delay spawns nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleCreator : MonoBehaviour {
@@ -32,9 +35,57 @@
 	}
 
 	private static ParticlePool _particlePool;
+
+	/// <summary>
+	/// Delayed spawns still waiting out their delay. Each entry removes itself when its delay ends,
+	/// whether or not it spawns anything.
+	/// </summary>
+	private readonly List<PendingParticle> _pending = new List<PendingParticle>();
+
+	private class PendingParticle {
+		public readonly Transform parent;
+		public Coroutine routine;
+
+		public PendingParticle(Transform parent) {
+			this.parent = parent;
+		}
+	}
 	#endregion Variables
 
 	public void init() {
+	}
+
+	/// <summary>
+	/// Stops every delayed spawn that would place its particle under parent. The parent is matched
+	/// by reference, so null cancels the spawns meant for the scene root. Particles already spawned
+	/// stay. Returns how many spawns were cancelled.
+	/// </summary>
+	public int cancelPending(Transform parent) {
+		int cancelled = 0;
+
+		for(int i = _pending.Count - 1; i >= 0; i--) {
+			if(object.ReferenceEquals(_pending[i].parent, parent)) {
+				StopCoroutine(_pending[i].routine);
+				_pending.RemoveAt(i);
+				cancelled++;
+			}
+		}
+
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Stops every delayed spawn that has not happened yet. Returns how many were cancelled.
+	/// </summary>
+	public int cancelAllPending() {
+		int cancelled = _pending.Count;
+
+		foreach(var pending in _pending) {
+			StopCoroutine(pending.routine);
+		}
+
+		_pending.Clear();
+		return cancelled;
 	}
 
 	/// <summary>
@@ -53,40 +104,71 @@
 			return;
 		}
 
-		StartCoroutine(createWithDelay(patricle, parent, position, delay));
-	}
-
-	/// <summary>
-	/// With a delay of 0 the coroutine body runs inside StartCoroutine. The transform's position is
-	/// therefore read before the caller continues, even if the caller destroys the object straight
-	/// after.
+		if(delay <= 0) {
+			create(patricle, parent, position);
+			return;
+		}
+
+		PendingParticle pending = new PendingParticle(parent);
+		pending.routine = StartCoroutine(createWithDelay(pending, patricle, position, delay));
+		_pending.Add(pending);
+	}
+
+	/// <summary>
+	/// With a delay of 0 or less the spawn happens before this method returns. The transform's
+	/// position is therefore read before the caller continues, even if the caller destroys the
+	/// object straight after. A longer delay reads the position when the delay ends and can be
+	/// cancelled like any other delayed spawn.
 	/// </summary>
 	public void createParticle(GameObject patricle, Transform parent, Transform transformPosition, float delay = 0) {
 		if(patricle == null) {
 			return;
 		}
 
-		StartCoroutine(createWithDelay(patricle, parent, transformPosition, delay));
-	}
-
-	private IEnumerator createWithDelay(GameObject patricle, Transform parent, Transform transformPosition, float delay) {
-		if(delay > 0) {
-			yield return new WaitForSeconds(delay);
-		}
-
-		// Unity's == treats a destroyed Transform as null, so a transform destroyed during the
-		// delay spawns nothing.
+		if(delay <= 0) {
+			createAt(patricle, parent, transformPosition);
+			return;
+		}
+
+		PendingParticle pending = new PendingParticle(parent);
+		pending.routine = StartCoroutine(createWithDelay(pending, patricle, transformPosition, delay));
+		_pending.Add(pending);
+	}
+
+	private IEnumerator createWithDelay(PendingParticle pending, GameObject patricle, Transform transformPosition, float delay) {
+		yield return new WaitForSeconds(delay);
+
+		_pending.Remove(pending);
+
+		if(!isDestroyed(pending.parent)) {
+			createAt(patricle, pending.parent, transformPosition);
+		}
+	}
+
+	private IEnumerator createWithDelay(PendingParticle pending, GameObject patricle, Vector3 position, float delay) {
+		yield return new WaitForSeconds(delay);
+
+		_pending.Remove(pending);
+
+		if(!isDestroyed(pending.parent)) {
+			create(patricle, pending.parent, position);
+		}
+	}
+
+	private void createAt(GameObject patricle, Transform parent, Transform transformPosition) {
+		// Unity's == treats a destroyed Transform as null, so a transform destroyed before the
+		// spawn spawns nothing.
 		if(transformPosition != null) {
 			create(patricle, parent, transformPosition.localPosition);
 		}
 	}
 
-	private IEnumerator createWithDelay(GameObject patricle, Transform parent, Vector3 position, float delay) {
-		if(delay > 0) {
-			yield return new WaitForSeconds(delay);
-		}
-
-		create(patricle, parent, position);
+	/// <summary>
+	/// True for a parent that refers to a destroyed object. A null parent, the scene root, never
+	/// counts as destroyed.
+	/// </summary>
+	private static bool isDestroyed(Transform parent) {
+		return !object.ReferenceEquals(parent, null) && parent == null;
 	}
 
 	private GameObject create(GameObject patricle, Transform parent, Vector3 position) {
